When a Store cannot reach its collection, because the collection object is missing, the WorkItemStore service is unavailable or an exception is thrown, it is left with a null WorkItemStore. It stays that way for as long as it lives, and Service keeps one Store per collection Uri per thread. A brief outage during the first connection therefore disables rollups on that thread until the cache goes away. Callers need a cheap way to ask whether a Store is actually connected and to retry the connection in place. Today the only option is to throw the Store away.

The constructor that takes a Uri does two things. It calls InternalGetStore once and assigns the result to WorkItemStore. Then it builds a WorkItemFieldCollection from that result, whatever it is, as the inline comment says. InternalGetStore swallows every failure. An exception is logged through TeamFoundationApplication.LogException. A missing WorkItemStore service is logged as a StoreNotCreated warning. A null collection object falls through silently. In all three cases the method returns null. The Uri passed in is not kept anywhere, so once construction finishes the object cannot try again even if it wanted to.

This matters because of how the object is used. Service caches Stores by Uri with stores.Add(uri, new Store(uri)). If a transient problem hits the first call on a thread, such as the application tier briefly refusing the connection, that null store sits in the cache for good. The failure was logged once, but every later use meets the same dead object. The fix belongs in Store itself, because only Store knows how a connection is made.

I want three small additions. First, the Store remembers the Uri it was built for, exposed read-only as Uri with a private setter so callers cannot point an existing Store somewhere else. Second, an IsConnected property that simply reports whether WorkItemStore is non-null, so callers can test the state without knowing that null is the convention. Third, a Reconnect method that runs the connection step again when the store is not connected and returns whether it is connected afterwards. To keep construction and retry identical, I move the two assignments from the constructor into a private Connect method. The constructor then sets Uri and calls Connect, and Reconnect calls it too. WorkItemFieldCollection is rebuilt every time Connect reassigns WorkItemStore, so a connection attempt never leaves the two properties describing different connections.

The code suggests a couple of other approaches. One is to have the constructor throw when InternalGetStore returns null, so Service never caches a dead Store. That changes what new Store(uri) does for every caller today. It also contradicts the explicit design that the connection step never throws, and Service probably does not expect an exception there. Another is a retry loop inside InternalGetStore. That would block the calling request thread on a server-side plugin path, and it would still give up eventually with the same permanent null. Letting the caller decide when to retry keeps the cost under its control and leaves every existing path byte-for-byte the same.

Reconnect returns true immediately when the store is already connected and does nothing else. Calling it defensively before each use therefore costs only a null check. It never replaces a working WorkItemStore or a field collection that callers may already hold. When it does retry, it first writes a Verbose trace naming the Uri, so a retry can be told apart from the first attempt in the trace output. The failure paths still go through InternalGetStore, so a failed retry is logged exactly as the first failure was. I accept that a caller retrying on every request during a long outage will produce a log entry each time. That is the caller's choice, and it is no worse than creating fresh Stores.

Take an example where the access point is A and the host name is H, so Service keys the store under A/H. Today, if GetTeamProjectCollection throws on the first call, the Store for A/H has a null WorkItemStore and a field collection built from null, and it stays that way. With the new lines, IsConnected on that Store is false and Uri is A/H. A later Reconnect call runs InternalGetStore(A/H) again. If the service now answers, Reconnect sets WorkItemStore, rebuilds WorkItemFieldCollection from it and returns true. If it still fails, the same warning or exception is logged and Reconnect returns false with both properties as they were after the failed attempt.

In the second example the first attempt succeeds. Construction behaves exactly as now: one call to InternalGetStore, one field collection. IsConnected is true, and Reconnect returns true without touching the network. Existing calls keep working unchanged. The Service lines construct with a Uri and use GetUriFromRequestContext, and WorkItemStore and WorkItemFieldCollection keep their names and setters. Service does not call Reconnect yet, so nothing retries until a caller opts in. Wiring Service to call it before handing out a cached Store is a natural next step, but it lives in another file.

Two comments need updating. The file header says any failure leaves WorkItemStore null; it should also say that a Store can retry. The inline comment about building the field collection even when WorkItemStore is null moves into Connect and should say that the collection is rebuilt on each attempt. The summary on InternalGetStore stays accurate as it is.

A test should pin down four things. A Store whose first attempt fails reports IsConnected false and keeps its Uri. Reconnect on a connected Store returns true and leaves the WorkItemStore and WorkItemFieldCollection instances the same. A successful Reconnect after a failure replaces both properties, with the field collection built from the new store. A failing Reconnect returns false and does not throw.

@@ -2,7 +2,7 @@
  * Connects to a team project collection through the client object model and pairs its
  * WorkItemStore with a WorkItemFieldCollection built from it; Service caches one Store per
  * collection Uri per thread. The connection step never throws: any failure is logged and leaves
- * WorkItemStore null.
+ * WorkItemStore null. A Store remembers its Uri and can retry the connection with Reconnect.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +20,19 @@
     {
         internal WorkItemStore WorkItemStore { get; set; }
         internal WorkItemFieldCollection WorkItemFieldCollection { get; set; }
+
+        /// <summary>
+        /// The collection Uri this store was created for; reused when reconnecting.
+        /// </summary>
+        internal Uri Uri { get; private set; }
+
+        /// <summary>
+        /// True when the last connection attempt produced a WorkItemStore.
+        /// </summary>
+        internal bool IsConnected
+        {
+            get { return WorkItemStore != null; }
+        }
 
         /// <summary>
         /// Returns null in three cases: no collection object, no WorkItemStore service (logged as a
@@ -57,8 +70,29 @@
 
         internal Store(Uri uri)
         {
-            WorkItemStore = InternalGetStore(uri);
-            // Built even when WorkItemStore is null.
+            Uri = uri;
+            Connect();
+        }
+
+        /// <summary>
+        /// Retries creating the WorkItemStore when an earlier attempt failed. Does nothing when the
+        /// store is already connected. Returns true when a WorkItemStore is available afterwards.
+        /// </summary>
+        internal bool Reconnect()
+        {
+            if (IsConnected)
+            {
+                return true;
+            }
+            TeamFoundationTrace.Verbose("{0}.Reconnect: Retrying workitemstore for Uri:{1}", Constants.TfsRollUpPlugin, Uri);
+            Connect();
+            return IsConnected;
+        }
+
+        private void Connect()
+        {
+            WorkItemStore = InternalGetStore(Uri);
+            // Built even when WorkItemStore is null, and rebuilt on every attempt so it matches WorkItemStore.
             WorkItemFieldCollection = new WorkItemFieldCollection(WorkItemStore);
         }
 
